After a reject, approve or push-back succeeds, the details page still treats the claim as awaiting the current user's decision. The approval details keep their actions on until a reload finishes, and a failed reload is swallowed silently, so the flag never changes. A second tap can then send another decision for the same approval entry. The decision commands also run when the claim was never awaiting this user's approval, for example a draft or a claim that failed to load. A decision should go out at most once per entry, and only when one is actually awaited.

Today each of the three decision commands guards only on IsBusy. It sets IsBusy, reports Loading through SubmitActions, and awaits the repository call with ClaimApprovalStatusId and Remarks. On success it sets IsRefreshing, sends "UpdateClaimApprovalDetailChanges" and reports Success with the server's message. On failure it reports Error with the exception message. IsBusy is cleared afterwards either way. Nothing in any of the three touches IsForApproval or ApprovalDetailsModel, so both stay exactly as the last load left them.

That is the weakness. IsBusy only stops two decisions from overlapping. Once the first one finishes, IsBusy is false again, IsForApproval is still true and ApprovalDetailsModel was still built with approval on. The page probably shows its actions from that model. The only thing that could switch them off is the reload that IsRefreshing asks for. In OnLoadItem, a failed fetch falls into an empty catch and leaves IsForApproval untouched. Between a successful decision and a successful reload, another tap sends a second RejectApplication, ApproveApplication or PushBackApplication for the same ClaimApprovalStatusId. If the reload fails, that window never closes.

A concrete case: a claim loads with IsForApproval true and ClaimApprovalStatusId "A1", and the user approves. Today ApproveApplication("A1", Remarks) succeeds, Success is reported and IsBusy goes back to false. A second tap passes the IsBusy check, reports Loading again and calls ApproveApplication("A1", Remarks) a second time. With the fix, the first success sets IsForApproval to false before anything else, and the second tap returns at the guard. Nothing is reported and no request is made.

The second case is a draft, or a claim whose fetch threw. IsForApproval is false there, either from the draft check in OnLoadItem or because it was never set. The commands do not look at it today, so any binding that reaches them sends a decision for an entry that awaits none. The new guard makes them return silently, the same way they already return while busy. I do not want to add a new error text for this, because the view has none to show today.

Since the same guard, the same state change and the same reporting must hold in three places, I am pulling the shared sequence into one private helper. It takes the repository call as a function. The three handlers shrink to a single call each, and the three ICommand properties still point at the same handler names. The helper is async void like the handlers it replaces, so the commands behave the same from the outside. Each handler passes an async lambda that awaits the repository method. That keeps it independent of the exact awaitable type the repository returns, which is probably a Task of the response. The lambda needs Task in the helper's parameter type, so System.Threading.Tasks has to be imported.

Inside the helper, IsBusy, Loading, the repository call, IsRefreshing, the message and the Success and Error reports stay in the same order with the same arguments. Remarks is still read when the call is made, after Loading has been reported, as it is now. The one addition on the success path comes right after the await and before IsRefreshing is set: IsForApproval becomes false and ApprovalDetailsModel is rebuilt with approval off. IsForApproval is assigned first because nothing can throw there. Even if the rebuild went wrong, the second decision would already be blocked.

The rebuild needs the claim type, and today only GetClaimType holds it, in a local. I am adding a field that GetClaimType fills: with response.Data when the lookup works, and with an empty ClaimSummaryTypeModel in its catch, which is what the catch already passes. The helper rebuilds with that field, or with an empty model if the lookup has not finished yet. If it has not finished, GetClaimType rebuilds the details again when it does, and it reads IsForApproval after its await. So the later build also has approval off and carries the real type. I am noting that in a comment there, because the ordering is easy to break.

I also guard the rebuild on ClaimModel not being null. A reload can run at the same time as a decision. If its response came back with no data, OnLoadItem would set ClaimModel to null and then throw at the status check before it reached IsForApproval. Without the guard, a successful decision would then surface as an Error report from a NullReferenceException, which would be wrong.

On the failure path I deliberately leave IsForApproval and ApprovalDetailsModel alone. A rejected or failed request did not consume the entry, so the user must be able to try again. The comment in the catch says so.

I considered two other ways. One is to clear IsForApproval before the request and restore it on error. That flips the model twice for every failed attempt, and the view would flicker between states for a transient network error. The other is to rely on the reload alone by fixing the empty catch in OnLoadItem. That still leaves the window between success and reload open, and it changes load behaviour that has nothing to do with deciding. Setting the flag at the moment the server confirms the decision is the smallest change that closes the gap.

A successful reload still decides the final state. OnLoadItem recomputes IsForApproval from the returned claim and the session's personal id, and GetClaimType rebuilds the details from that. If the server somehow still reports the entry as awaiting this user, the actions come back. That is the right outcome, because the server is the authority.

Callers are unaffected. The page constructs the view model with the claim id and the approval id, and it subscribes SubmitResult to SubmitActions. It reads ClaimModel.ApprovalStatusList. None of that changes, and SubmitActions still receives Loading followed by Success or Error for every decision that is actually sent. The only difference a caller sees is a decision tap that now produces no callbacks at all, when the claim is not awaiting approval or has just been decided. I am updating the header comment to name the extra guard and the switch-off, and adding a summary on IsForApproval so its role as a gate is written down.

Edge cases. A tap while the first decision is still in flight is stopped by IsBusy, as before. A tap after an error goes through, because IsForApproval is still true. A tap after success and before the reload is stopped. A tap after a failed reload is also stopped, because the flag was switched off on success and the failed reload did not touch it. For a draft, IsForApproval is false from the load, so every command returns immediately.

A test should pin these down. Load a claim awaiting the user and run approve with a repository that succeeds, then run it again. The repository should be called once, SubmitActions should receive exactly one Loading and one Success, IsForApproval should be false, and ApprovalDetailsModel should have been rebuilt with approval off. With a repository that throws, IsForApproval should remain true and a second attempt should reach the repository again. With a draft claim, no command should call the repository or invoke SubmitActions.

@@ -3,9 +3,10 @@
  * with remarks. OnLoadItem fetches the claim by DocId, decides whether it awaits this user's
  * approval and refreshes the attachment list. It then starts GetClaimType, which builds
  * ApprovalDetailsModel from the claim and its claim type. The three decision commands share one
- * sequence: guard on IsBusy, report Loading through SubmitActions, call the repository with
- * ClaimApprovalStatusId and Remarks, broadcast the change, and report either success or the
- * exception message.
+ * sequence: guard on IsBusy and on the claim awaiting this user's approval, report Loading
+ * through SubmitActions, call the repository with ClaimApprovalStatusId and Remarks, switch
+ * approval off, broadcast the change, and report either success or the exception message.
+ * A failed decision leaves approval on so that it can be tried again.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Models.Common;
@@ -14,6 +15,7 @@
 using DaltaLio.Repository.HR;
 using DaltaLio.RestApiClient;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Constants = DaltaLio.Helpers.Constants.Constants;
@@ -34,6 +36,11 @@
         string DocId = "";
         string ClaimApprovalStatusId = "";
         /// <summary>
+        /// Claim type from the last GetClaimType call, kept so the approval details can be rebuilt
+        /// with approval off once a decision has been sent.
+        /// </summary>
+        ClaimSummaryTypeModel claimSummaryType;
+        /// <summary>
         /// The owning view must assign this before any decision command runs, because it is invoked
         /// without a null check to report Loading, Success and Error.
         /// </summary>
@@ -60,6 +67,11 @@
             set => SetProperty(ref approvalDetailsModel, value);
         }
 
+        /// <summary>
+        /// True while the loaded claim awaits this user's decision. The decision commands do
+        /// nothing while it is false, and a successful decision turns it off until a reload says
+        /// otherwise.
+        /// </summary>
         private bool isForApproval;
 
         public bool IsForApproval
@@ -143,25 +155,40 @@
             {
                 BaseResponse<ClaimSummaryTypeModel> response = await claimRepository.GetClaimTypeByID(ClaimModel.ClaimType);
 
-                ApprovalDetailsModel = ClaimModel.GetApprovalDetails(IsForApproval, response.Data);
+                // IsForApproval is read after the lookup, so a decision sent meanwhile keeps
+                // approval off in the rebuilt details.
+                claimSummaryType = response.Data;
+                ApprovalDetailsModel = ClaimModel.GetApprovalDetails(IsForApproval, claimSummaryType);
 
             }
             catch (Exception ex)
             {
-                ApprovalDetailsModel = ClaimModel.GetApprovalDetails(false, new ClaimSummaryTypeModel());
+                claimSummaryType = new ClaimSummaryTypeModel();
+                ApprovalDetailsModel = ClaimModel.GetApprovalDetails(false, claimSummaryType);
                 return;
             }
         }
 
-        private async void OnRejectApplicationCommand()
-        {
-            if (IsBusy) return;
+        /// <summary>
+        /// Runs one decision for ClaimApprovalStatusId. It does nothing while another decision is
+        /// running or when the claim is not awaiting this user's approval. After a successful
+        /// decision the claim no longer counts as awaiting approval, so the same entry cannot be
+        /// decided a second time while the page reloads or if the reload fails.
+        /// </summary>
+        private async void SubmitDecision(Func<Task<BaseResponse<ClaimModel>>> decision)
+        {
+            if (IsBusy || !IsForApproval) return;
             IsBusy = true;
             SubmitActions(ResourceClient<object>.Loading());
             try
             {
-                BaseResponse<ClaimModel> response = await claimRepository.
-                    RejectApplication(ClaimApprovalStatusId, Remarks);
+                BaseResponse<ClaimModel> response = await decision();
+                // The decision is final for this approval entry. Approval is switched off first
+                // and the details are rebuilt with it, so the actions are gone before the reload.
+                IsForApproval = false;
+                if (ClaimModel != null)
+                    ApprovalDetailsModel = ClaimModel.GetApprovalDetails(false,
+                        claimSummaryType ?? new ClaimSummaryTypeModel());
                 // Setting IsRefreshing marks the page for reload after the decision. The message
                 // carries ClaimApprovalStatusId so that subscribers to
                 // UpdateClaimApprovalDetailChanges know which approval entry changed.
@@ -174,61 +201,33 @@
             }
             catch (Exception ex)
             {
-                // The exception message goes straight to the view, and IsBusy is cleared below in
-                // either case.
+                // The exception message goes straight to the view. Approval stays on so the
+                // decision can be tried again, and IsBusy is cleared below in either case.
                 SubmitActions(
                     ResourceClient<object>.Error(ex.Message));
             }
             IsBusy = false;
         }
 
-        private async void OnApproveApplicationCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            SubmitActions(ResourceClient<object>.Loading());
-            try
-            {
-                BaseResponse<ClaimModel> response = await claimRepository.
-                    ApproveApplication(ClaimApprovalStatusId, Remarks);
-                IsRefreshing = true;
-                MessagingCenter.Send<BaseViewModel, string>(this,
-                    "UpdateClaimApprovalDetailChanges", ClaimApprovalStatusId);
-                SubmitActions(
-                    ResourceClient<object>.Success(null, response.Message));
-            }
-            catch (Exception ex)
-            {
-                SubmitActions(
-                    ResourceClient<object>.Error(ex.Message));
-            }
-            IsBusy = false;
+        private void OnRejectApplicationCommand()
+        {
+            SubmitDecision(async () => await claimRepository.
+                RejectApplication(ClaimApprovalStatusId, Remarks));
+        }
+
+        private void OnApproveApplicationCommand()
+        {
+            SubmitDecision(async () => await claimRepository.
+                ApproveApplication(ClaimApprovalStatusId, Remarks));
         }
 
         /// <summary>
         /// Follows the same sequence as approve and reject, but calls PushBackApplication.
         /// </summary>
-        private async void OnPushBackApplicationCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            SubmitActions(ResourceClient<object>.Loading());
-            try
-            {
-                BaseResponse<ClaimModel> response = await claimRepository.
-                    PushBackApplication(ClaimApprovalStatusId, Remarks);
-                IsRefreshing = true;
-                MessagingCenter.Send<BaseViewModel, string>(this,
-                    "UpdateClaimApprovalDetailChanges", ClaimApprovalStatusId);
-                SubmitActions(
-                    ResourceClient<object>.Success(null, response.Message));
-            }
-            catch (Exception ex)
-            {
-                SubmitActions(
-                    ResourceClient<object>.Error(ex.Message));
-            }
-            IsBusy = false;
+        private void OnPushBackApplicationCommand()
+        {
+            SubmitDecision(async () => await claimRepository.
+                PushBackApplication(ClaimApprovalStatusId, Remarks));
         }
 
     }
